In DocumentReference, the rules for the document key are spelled out again for every key part. Each missing part builds its own validation error with the same level, the same " not set. " wording and the same explanation, and each label part repeats its own emptiness check and prefix joining. Someone who adds a key part or changes the wording has to keep all these copies in step by hand. Please state each rule once, so that the checks read as a plain list of key parts. Labels, error texts, error order and the conditions for each must stay exactly as they are.

ValidateElement only looks at the key when DocumentGuid is Guid.Empty, and then it tests four things in turn: StoreNumber, TerminalNumber, DocumentType, and the pair of DocumentNumber and FiscalDocumentNumber. Every test that fails adds a DocumentValidationError with ErrorLevel.Error, the current DocumentLevel, and a text made of the part name, " not set. " and the shared explanation. Only the condition and the name differ; the rest of each long statement is a copy.

ToString has the same trouble on a smaller scale. StoreNumber, TerminalNumber and DocumentNumber each get an IsNullOrEmpty check followed by an Add that glues a prefix and a colon to the value. DocumentType, the fiscal number and the guid do the same job through string.Format with the colon inside the format string. So there are two spellings of one small rule, that a part reads as prefix, colon, value and is left out when it has no value.

I want one private method for each rule. AddLabelPart takes the list, the prefix and the value, and adds nothing for a null or empty value. RequireKeyPart takes the error list, whether the part is set, and the name that opens the message. The explanation about the guid and the complete key moves to a private constant, because it is fixed text and no longer belongs to the body that lists the parts.

The obvious alternative is a single table of key parts that drives both methods. I decide against it, because the two do not agree on what counts as present. The label shows a fiscal number only when it is above 0 and there is no document number, while validation accepts 0 or more. A shared table would need exceptions for exactly that part and would hide a difference that the present conditions state openly. Two small methods remove the copying and leave those conditions where a reader expects them.

For validation I pass the positive condition, whether the part is set, rather than whether it is missing. The last check has to be negated with care: today the error appears when DocumentNumber is empty and FiscalDocumentNumber is below 0, so the part is set when DocumentNumber is not empty or FiscalDocumentNumber is at least 0. That also matches the comment above it, which already speaks of either number satisfying the key.

RequireKeyPart has to be an instance method, since it reads DocumentLevel. That property is a protected override, and DocumentPositionReference derives from this class and adds the result of base.ValidateElement() to its own. If that class overrides the level, which is probable but should be checked, reading the property inside the helper still resolves on the actual object, just as the present statements do. AddLabelPart needs no state and can be static.

The label conversions need a closer look, because string.Format goes away. DocumentType is nullable, and calling ToString on a nullable without a value gives an empty string, so the helper skips it just as the null check does now; with a value it gives the same enum text that the "{0}" placeholder gives. An int and a Guid also format the same through a plain ToString as through a bare placeholder. The fiscal number keeps its own condition around the call, and the guid is still used only when data.Count is 0.

Take a reference with StoreNumber "12", DocumentNumber "A7", no type and no terminal. The present lines skip DT and TNR and join the other two into "SNR:12;DNR:A7". Under the new lines the type arrives as an empty string and the terminal as null, both are dropped, and the joined label is the same. If I take away the document number and set the fiscal number to 5, both versions give "SNR:12;FNR:5".

For validation, take an empty guid, StoreNumber "12", a fiscal number of -1 and nothing else. Today that yields three errors, starting with "TerminalNumber not set. ", "DocumentType not set. " and "DocumentNumber/FiscalDocumentNumber not set. ", each followed by the full explanation. The four calls run in the same order, the first adds nothing, and the other three produce the same texts at the same level. With the fiscal number at 0 instead, the last error disappears in both versions.

Callers have nothing to adapt, since both methods keep their signatures and the new members are private. Tests should compare complete strings rather than counts: all the error messages in order for an entirely empty reference, and no errors once a guid is given. The fiscal number deserves cases at -1, 0 and 1 for both the label and the validation, because that is where the two rules part ways. A label test with only a guid set should pin the "Guid:" fallback, and one with a DocumentType should pin the "DT:" text.

@@ -16,6 +16,11 @@
     [Serializable]
     public class DocumentReference : DocumentValidationBase, IEquatable<DocumentReference>
     {
+        /// <summary>
+        /// Closes the error text of every missing part of the document key.
+        /// </summary>
+        private const string DocumentKeyMessage = "Either document guid or the complete document key (StoreNumber, TerminalNumber, DocumentType, DocumentNumber/FiscalDocumentNumber) must be set.";
+
         public ReferenceType ReferenceType { get; set; }
 
 
@@ -55,6 +60,15 @@
         public string ReturnReasonText { get; set; }
 
         /// <summary>
+        /// Adds "prefix:value" to the label parts; a null or empty value adds nothing.
+        /// </summary>
+        private static void AddLabelPart(List<string> parts, string prefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(prefix + ":" + value);
+        }
+
+        /// <summary>
         /// Parts are joined with ";" in the order type, store, terminal, document number; for
         /// example, store "12" and number "A7" give "SNR:12;DNR:A7".
         /// </summary>
@@ -62,20 +76,16 @@
         {
             var data = new List<string>();
 
-            if (DocumentType != null)
-                data.Add(string.Format("DT:{0}", DocumentType));
-            if (!string.IsNullOrEmpty(StoreNumber))
-                data.Add("SNR:" + StoreNumber);
-            if (!string.IsNullOrEmpty(TerminalNumber))
-                data.Add("TNR:" + TerminalNumber);
-            if (!string.IsNullOrEmpty(DocumentNumber))
-                data.Add("DNR:" + DocumentNumber);
+            AddLabelPart(data, "DT", DocumentType.ToString());
+            AddLabelPart(data, "SNR", StoreNumber);
+            AddLabelPart(data, "TNR", TerminalNumber);
+            AddLabelPart(data, "DNR", DocumentNumber);
             // The fiscal number is shown only when no document number is set, and the guid only
             // when no other part was added.
             if (FiscalDocumentNumber > 0 && string.IsNullOrEmpty(DocumentNumber))
-                data.Add(string.Format("FNR:{0}", FiscalDocumentNumber));
+                AddLabelPart(data, "FNR", FiscalDocumentNumber.ToString());
             if (data.Count == 0)
-                data.Add(string.Format("Guid:{0}", DocumentGuid));
+                AddLabelPart(data, "Guid", DocumentGuid.ToString());
 
             return string.Join(";", data.ToArray());
         }
@@ -129,6 +139,16 @@
             get { return DocumentLevel.Header; }
         }
 
+        /// <summary>
+        /// Adds one error when a part of the document key is not set; partName opens the error
+        /// text.
+        /// </summary>
+        private void RequireKeyPart(List<DocumentValidationError> errors, bool isSet, string partName)
+        {
+            if (!isSet)
+                errors.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel, partName + " not set. " + DocumentKeyMessage));
+        }
+
         protected override List<DocumentValidationError> ValidateElement()
         {
             var result = new List<DocumentValidationError>();
@@ -137,18 +157,12 @@
             // a reference with only StoreNumber set yields three errors.
             if (DocumentGuid == Guid.Empty)
             {
-                string documentKeyMessage = "Either document guid or the complete document key (StoreNumber, TerminalNumber, DocumentType, DocumentNumber/FiscalDocumentNumber) must be set.";
-
-                if (string.IsNullOrEmpty(StoreNumber))
-                    result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel, "StoreNumber not set. " + documentKeyMessage));
-                if (string.IsNullOrEmpty(TerminalNumber))
-                    result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel, "TerminalNumber not set. " + documentKeyMessage));
-                if (DocumentType == null)
-                    result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel, "DocumentType not set. " + documentKeyMessage));
+                RequireKeyPart(result, !string.IsNullOrEmpty(StoreNumber), "StoreNumber");
+                RequireKeyPart(result, !string.IsNullOrEmpty(TerminalNumber), "TerminalNumber");
+                RequireKeyPart(result, DocumentType != null, "DocumentType");
                 // Either a document number or a fiscal number of 0 or more satisfies the last part
                 // of the key.
-                if (string.IsNullOrEmpty(DocumentNumber) && FiscalDocumentNumber < 0)
-                    result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel, "DocumentNumber/FiscalDocumentNumber not set. " + documentKeyMessage));
+                RequireKeyPart(result, !string.IsNullOrEmpty(DocumentNumber) || FiscalDocumentNumber >= 0, "DocumentNumber/FiscalDocumentNumber");
             }
 
             return result;
